The formwork progress window tells the user which element is being processed and how far the run has got, but nothing about how long it will still take. On a large model that leaves people guessing whether to wait or come back later. Show a rough estimate of the time left at the start of the detail line, ahead of the element name or count. It should appear only once there is enough progress to base it on, stay coarse enough not to flicker, and disappear when the last unit is reported. Short runs should look as they do today, and existing callers must keep working unchanged.

The window holds two numbers about a run, `_total` and `_current`, and no notion of time. `SetTotal` stores the total and zeroes the position, `Report` stores the new position and refreshes, and the detail line ends up as either the text the caller passed or "current of total". Someone watching a long run can see that it moves, but has to work out the pace in their head. Everything needed for a projection already passes through this class except a clock.

The detail line is also where the gap is most noticeable. When `detail` is not null it replaces the count entirely, and the formwork runner passes an element name with every report. So during a real run that line shows only the name, which changes constantly and says nothing about duration. That makes it the natural place for the time left, next to text that already refreshes on each report.

I want the estimate to be computed inside the window, without the caller supplying it. The runner calls `SetTotal(hosts.Count)` and then reports an index, a status and a name, so a `Stopwatch` restarted in `SetTotal` and read in `Report` is enough. No signature changes, and any other caller that follows the same pattern gets the estimate too. `SetTotal` may be called a second time for another phase, so it must restart the clock and drop the old estimate before it refreshes, otherwise "Initializing…" could sit above a time that belongs to the previous phase.

The projection is the plain average: elapsed seconds divided by finished units, times the units still to do. A moving average over recent units would adapt faster, but it needs a history buffer and makes the figure jump whenever one host is unusually heavy. For a hint that says "about", the overall average is steadier and easier to reason about. It can still be wrong when the heavy elements are bunched at the end, and the wording has to admit that it is approximate.

The early reports are the dangerous ones. At position 0 there is nothing to divide by, and after a single unit the average may be mostly start-up cost. I require at least 3 units and at least 2 seconds before giving any figure. The time threshold also means that a run finishing in under 2 seconds never shows an estimate, so short runs keep exactly the detail text they have now. When the position reaches or passes the total there is nothing left to project, and the estimate goes away.

`SetStatus` needs some thought because it refreshes with the stored position, not a new one. If the estimate were recalculated on every refresh, a status change long after the last report would count the extra waiting against the same number of units and inflate the result. I therefore calculate only in `Report` and keep the value in a field that the refresh reads. A status change then repeats the last estimate, which may be slightly stale but is not distorted, and the next report corrects it. A timer that counts down between reports is no real alternative: the window is repainted by flushing the dispatcher from inside a synchronous loop, so ticks would run only when a report or status change arrives anyway.

Formatting should be coarse on purpose. Under 5 seconds I say "A few seconds left"; up to 55 seconds I round up to the next multiple of 5; beyond that I round up to whole minutes, and from 60 minutes on I split into hours and minutes. Stopping the seconds branch at 55 avoids "About 60 s left" right beside "About 1 min left". Rounding up is the kinder error, since a run that ends a little early annoys nobody.

The estimate goes in front of the detail text. Element names vary in length, so a trailing estimate would shift sideways with every report, and if the text block trims long content it would be the first thing lost. I have to check the layout for trimming, but leading is safe either way. An empty detail string gets the estimate alone, without a dangling separator. If detail is null and the total is 0, the line must stay untouched, as it does today.

Take 12 units with `Report(3, status, null)` arriving 6 seconds after `SetTotal`. Today the detail line reads "3 of 12". With the estimate, 6 / 3 is 2 seconds per unit, 9 units remain, that makes 18 seconds, and the line becomes "About 20 s left · 3 of 12". For 400 units at position 40 after 30 seconds with the name "Basic Wall", today's text is just "Basic Wall"; the projection is 0.75 times 360, or 270 seconds, and the line reads "About 5 min left · Basic Wall".

One assumption remains to be checked: whether the runner's index counts finished units or the one just being started. The doc comment on `Report` says to call it after each unit of work, and I take it at its word. If the index is off by one, the estimate is noticeably skewed only in the first few reports, which is one more reason for the minimum of 3 units.

Tests should pin down the thresholds and the rounding: no estimate at position 2 or before 2 seconds, none at or beyond the total, and correct text at 4, 5, 55, 56 and 3600 seconds. They should also cover a second `SetTotal` clearing the estimate, `SetStatus` leaving it as it was, and an empty detail showing no separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -16,6 +17,16 @@
         // actual width; 380 is the fallback before that is known.
         private double _fillMaxWidth = 380;
 
+        // No time estimate is shown before both of these are reached: the first units say too
+        // little about the pace of the whole run, and short runs do not need one.
+        private const int MinUnitsForEstimate = 3;
+        private const double MinSecondsForEstimate = 2;
+
+        // Runs from SetTotal on.
+        private readonly Stopwatch _clock = new Stopwatch();
+        // Estimate made at the last Report; null when there is none to show.
+        private double? _secondsLeft;
+
         public FormworkProgressWindow()
         {
             InitializeComponent();
@@ -27,21 +38,26 @@
         }
 
         /// <summary>Sets the total unit count so the progress bar can fill itself.
-        /// Call before the loop starts; a total of 0 leaves the bar empty.</summary>
+        /// Call right before the loop starts, as the time estimate counts from here;
+        /// a total of 0 leaves the bar empty.</summary>
         public void SetTotal(int total)
         {
             // A negative total is clamped to 0, and the bar stays empty until SetTotal is called
             // again.
             _total   = total < 0 ? 0 : total;
             _current = 0;
+            _secondsLeft = null;
+            _clock.Restart();
             RefreshVisuals($"Initializing…", 0, _total);
         }
 
         /// <summary>Update after each unit of work.
-        /// Updates percentage, bar fill, and the detail line.</summary>
+        /// Updates percentage, bar fill, the estimated time left, and the detail line.</summary>
         public void Report(int current, string? status = null, string? detail = null)
         {
             _current = current;
+            // Estimated only here: SetStatus brings no new progress, so it repeats the last value.
+            _secondsLeft = EstimateSecondsLeft(current, _total);
             RefreshVisuals(status, current, _total, detail);
         }
 
@@ -55,10 +71,13 @@
             if (!string.IsNullOrEmpty(status))
                 TxtStatus.Text = status;
 
-            if (detail != null)
-                TxtDetail.Text = detail;
-            else if (total > 0)
-                TxtDetail.Text = $"{current} of {total}";
+            // Without a detail the line shows the count; without a total either, it is left alone.
+            string? line = detail;
+            if (line == null && total > 0)
+                line = $"{current} of {total}";
+
+            if (line != null)
+                TxtDetail.Text = WithTimeLeft(line);
 
             // The fraction is clamped to 0..1, so if current goes past total the bar stays full.
             // For example, 3 of 12 gives 0.25, a 95 px fill at the 380 fallback, and the label
@@ -77,6 +96,43 @@
             TxtPercent.Text = $"{(int)(frac * 100)}%";
 
             Pump();
+        }
+
+        /// <summary>Projects the average time per finished unit onto the units still to do.
+        /// Returns null while there is too little to go on, and once nothing is left.</summary>
+        private double? EstimateSecondsLeft(int current, int total)
+        {
+            double elapsed = _clock.Elapsed.TotalSeconds;
+            if (current < MinUnitsForEstimate || current >= total || elapsed < MinSecondsForEstimate)
+                return null;
+
+            return elapsed / current * (total - current);
+        }
+
+        /// <summary>Puts the time left, if known, in front of the detail text, where it keeps its
+        /// place while element names of different lengths go by.</summary>
+        private string WithTimeLeft(string line)
+        {
+            if (!(_secondsLeft is double seconds))
+                return line;
+
+            string timeLeft = FormatTimeLeft(seconds);
+            return line.Length == 0 ? timeLeft : $"{timeLeft} · {line}";
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds < 5)
+                return "A few seconds left";
+
+            // Rounded up in coarse steps so the text does not change with every unit.
+            if (seconds <= 55)
+                return $"About {(int)Math.Ceiling(seconds / 5) * 5} s left";
+
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            return minutes < 60
+                ? $"About {minutes} min left"
+                : $"About {minutes / 60} h {minutes % 60} min left";
         }
 
         /// <summary>Flushes WPF's dispatcher so the window repaints during
